The created-by-team and created-by-user field templates each spell out the same editor setup: read-only mode, disabled state and label binding. Only the bound text property differs. Anyone changing how these fixed name fields behave has to make the change twice, and the reasons for the setup are commented only on the team side, so the two can easily drift apart. The shared setup should exist once, with its explanation beside it, while each template still states its own view model type and text property. What users see for either field must not change.

Both template methods do the same work. Inside the DataTemplate factory they create a holder typed to their view model, give it a style, then build a SingleLineTextBasedFieldEditorContentView with four settings: a binding for ReadOnlyText, IsReadOnly set to true, IsEnabled set to false, and a binding for FieldLabel. Three of those four are identical on both sides. The ReadOnlyText path is the only editor setting that varies, CreatedByTeam in one and CreatedByUser in the other.

The cost lies in the intent more than in the line count. The team method explains why read-only mode and the disabled state go together, why IsEnabled is a fixed value and not bound to IsEditable, and that the label path is resolved by name. The user method has the same calls with none of that. Someone who touches only the user field could drop the disabled state as redundant, and the two name fields would then behave differently for no reason.

I move the editor construction into one private method, CreateCreatedByEditor, which takes the name of the text property and returns the finished editor. Each factory then creates its holder, sets the style and assigns the result to Content. The explanatory comments go with the calls they describe, and the one that speaks of the team name now speaks of the name, since it covers both fields.

The obvious step further is a generic method that also creates the holder, with the view model type as its type parameter. I hold back from that because BaseContentView may well put a constraint on its type argument, and I would have to repeat that constraint correctly here; that still has to be checked before anyone goes that way. Passing a ready-made holder into a shared method is another option, but it hides the one line that tells the templates apart. Keeping the holder in each method leaves the view model type in plain sight, at the price of three short repeated steps.

The helper has to be called from inside the factory lambda, not before it. If the editor were built once in the outer method and captured, every item made from the template would share a single view instance, and a view can have only one parent. With the call in the lambda, each run still produces a fresh editor. The style is still assigned before the editor is created, so the order of work inside the factory stays as it is. The helper can be static, because it uses only its argument and static bindable properties, including the inherited IsEnabledProperty.

Take a team item whose CreatedByTeam is "Service North" and whose FieldLabel is "Created by". Under the present lines the editor binds ReadOnlyText to the path "CreatedByTeam", so it shows "Service North" with the label "Created by", read-only and disabled. Under the new lines the nameof expression yields the same string "CreatedByTeam", which travels through the parameter into the same SetBinding call, and the result is identical. A user item with CreatedByUser set to "jdoe" goes the same way through "CreatedByUser" and shows "jdoe".

Callers have nothing to adjust. The control's constructor registers each template under its field view model type by calling the two existing methods, and their names, lack of parameters and return type stay put. The new method is private to the class, so nothing outside can come to depend on it. The remark that neither field binds IsMandatory moves to the shared method, because that is where such a binding would now be introduced. The header comment also needs new wording, as it describes two methods that stand side by side.

A test worth having would create content from each template, set a view model as its binding context, and check that ReadOnlyText and the label follow the model while IsReadOnly is true and IsEnabled is false. It should also create content twice from one template and assert that the two editors are different instances, since that is the property a careless later tidy-up would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Builds the row templates for the created-by-team and created-by-user fields, which show a stored
- * name in a fixed, labeled single-line editor. The two methods differ only in the view model type
- * of the holder and in the property bound to the text.
+ * name in a fixed, labeled single-line editor. The editor setup is shared; each template supplies
+ * the view model type of its holder and the property bound to the text.
  */
 using Presentation.ViewModel.FormViewer.Control.InlineEditor;
 using Presentation.ViewModel.FormViewer.Control.InlineEditor.Field;
@@ -25,26 +25,13 @@
                 var fieldView = new BaseContentView<FormViewerInlineCreatedByTeamFieldViewModel>();
                 fieldView.Style = FindFieldContentViewStyle();
 
-                var editor = new SingleLineTextBasedFieldEditorContentView();
-                editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, nameof(FormViewerInlineCreatedByTeamFieldViewModel.CreatedByTeam));
-                // Read-only mode and a disabled editor together keep the team name from being
-                // edited or focused; the value comes only through ReadOnlyText.
-                editor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
-                // IsEnabledProperty is the inherited VisualElement property, set here as a fixed
-                // value rather than bound to IsEditable.
-                editor.SetValue(IsEnabledProperty, false);
-                // nameof yields only "FieldLabel", so the path is looked up by name on whatever
-                // object is the context, not through the base type.
-                editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, nameof(BaseFormViewerInlineFieldViewModel.FieldLabel));
-
-                fieldView.Content = editor;
+                fieldView.Content = CreateCreatedByEditor(nameof(FormViewerInlineCreatedByTeamFieldViewModel.CreatedByTeam));
                 return fieldView;
             });
         }
 
         /// <summary>
-        /// Mirrors the team template but binds CreatedByUser instead; neither template sets an
-        /// IsMandatory binding.
+        /// Mirrors the team template but binds CreatedByUser instead.
         /// </summary>
         private DataTemplate CreateCreatedByUserFieldTemplate()
         {
@@ -53,15 +40,29 @@
                 var fieldView = new BaseContentView<FormViewerInlineCreatedByUserFieldViewModel>();
                 fieldView.Style = FindFieldContentViewStyle();
 
-                var editor = new SingleLineTextBasedFieldEditorContentView();
-                editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, nameof(FormViewerInlineCreatedByUserFieldViewModel.CreatedByUser));
-                editor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
-                editor.SetValue(IsEnabledProperty, false);
-                editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, nameof(BaseFormViewerInlineFieldViewModel.FieldLabel));
-
-                fieldView.Content = editor;
+                fieldView.Content = CreateCreatedByEditor(nameof(FormViewerInlineCreatedByUserFieldViewModel.CreatedByUser));
                 return fieldView;
             });
         }
+
+        /// <summary>
+        /// Builds a new editor whose text is bound to the given view model property. It sets no
+        /// IsMandatory binding for either field.
+        /// </summary>
+        private static SingleLineTextBasedFieldEditorContentView CreateCreatedByEditor(string textPropertyName)
+        {
+            var editor = new SingleLineTextBasedFieldEditorContentView();
+            editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, textPropertyName);
+            // Read-only mode and a disabled editor together keep the name from being edited or
+            // focused; the value comes only through ReadOnlyText.
+            editor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
+            // IsEnabledProperty is the inherited VisualElement property, set here as a fixed
+            // value rather than bound to IsEditable.
+            editor.SetValue(IsEnabledProperty, false);
+            // nameof yields only "FieldLabel", so the path is looked up by name on whatever
+            // object is the context, not through the base type.
+            editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, nameof(BaseFormViewerInlineFieldViewModel.FieldLabel));
+            return editor;
+        }
     }
 }
